AvailableSimpleModifierModel takes more reading than its behaviour warrants. Each dependency property is declared in one place and given its value in another, constructor arguments are checked in one block and stored in a second, and every price-visibility event passes through a separate method that only forwards a single call. Please simplify the class so that each of these things is stated once, where a reader would look for it. This is a pure tidy-up: registered properties, exceptions for missing arguments, the reaction to each price event and everything other code can reach must stay exactly as they are.

The class does little, but it says much of it twice. The tracker and the dependency property fields are declared with a comment each and no value, and the values arrive further down in the static constructor. To learn what AmountProperty is, I have to read the declaration and then find the line that registers it with a default of 0. The read-only pairs are worse, since each involves a key and a property and therefore four separate statements.

The same split shows up in the instance constructor. It tests owner and choiceBinding for null in two blocks of four lines, and only afterwards assigns them to Owner and ChoiceBinding. Then it subscribes three methods to the price events, and each of those methods contains one call to ShowDishPrice with a different argument. The cause is the same in all three areas: a single fact is spread over two places, so a reader has to join them up again.

For the fields, I give each declaration its value directly. C# runs static field initializers in textual order, so the order matters: a key has to stand above the property that reads its DependencyProperty member. The declarations already stand in that order, with the tracker first, then CanAddOne, Amount and ShowPrice, which is also the order in which the static constructor assigns them today. Registration therefore happens in the same sequence with the same arguments.

I keep the static constructor itself and leave only the dependency declaration in it. That call is a statement, not a value, so it has no natural home in a field initializer. Keeping an explicit static constructor also means the runtime does not get more freedom about when the type is initialized. Initializers run immediately before the constructor body, so the tracker and CanAddOnePropertyKey are both ready by the time AddDependency uses them.

One alternative is a small helper that registers a read-only property and hands back both the key and the property. With only two such pairs it would add a concept to save very little, and the fields would still be filled away from their declarations. Initializers solve the actual problem with nothing new to learn. The remark explaining that read-only properties are written only through their keys moves up to the first key, because that is where it now helps.

For the constructor arguments, I fold each null test into its assignment with a throw expression. Evaluation order is what I need to preserve here. If owner is null, the present code throws ArgumentNullException naming owner before it looks at choiceBinding, and the new code does the same, because the Owner assignment comes first. If owner is valid and choiceBinding is null, both versions throw with the name choiceBinding. The only difference is that Owner has already been set on an object whose construction fails, and that happens before this constructor subscribes to any event, so no half-built instance is left attached to the price events by it.

For the events, I attach short lambdas that call ShowDishPrice directly. The show event passes true, the hide event passes false, and the toggle event passes the negation of ShowPrice. The mapping then reads as three adjacent lines next to the comment about the global events, instead of three subscriptions here and three bodies elsewhere. The negation is still evaluated when the event fires, not when the handler is attached, because it sits inside the lambda body.

A couple of values make the toggle concrete. Take a modifier whose base product price is 50 and whose ShowPrice is false. Today a toggle enters OnToggleDishPrices, which calls ShowDishPrice(true), and the price appears; a second toggle calls it with false and the price goes away. With the lambda the same two calls are made with the same two arguments. For a modifier whose base price is zero, the first toggle also asks for true, and the rule documented on ShowDishPrice says such a modifier never switches on, so ShowPrice stays false in both versions. The comment on this behaviour is still needed, and it moves to the toggle subscription.

The one thing lambdas cost is a name to detach by. Nothing in the subscription block stores or removes a handler, and its comment already says that the handlers keep the instance referenced by those events. The lambdas capture only this instance, so that remark stays accurate and the lifetime does not change. If somebody later decides to detach these handlers, the delegates will have to be kept in fields or turned back into methods; that is a behaviour change of its own and I do not want it mixed into a tidy-up.

I also considered keeping the three handlers and merely shortening them to expression bodies. That would trim some braces, but it would leave the same hop between the subscription and its meaning, which is the part that slows a reader down. I leave ShowDishPrice as the single place that decides whether a price may be shown, because all three events rely on its rule and copying that rule into the lambdas would create new duplication.

Nothing outside the class has to follow. The public fields CanAddOneProperty, AmountProperty and ShowPriceProperty keep their names, types and readonly modifier, and the keys stay private. The constructor signature is unchanged, so OrderItemProductModel, which builds one of these models per simple modifier with itself as the owner, compiles and behaves as before. The event handler methods that disappear are private, so no other class can call them.

A test worth having would construct the model with a null owner, then with a null choiceBinding, and check the parameter name on each exception, including the case where both are null and owner must win. A second would raise the show, hide and toggle events against one priced and one zero-priced modifier and check ShowPrice after each. A third would read the default Amount and expect 0, which also exercises the static initialization order, since a key used before it is assigned would fail as soon as the type is first touched.

@@ -24,41 +24,35 @@
 		#region Dependency Tracking
 
 		// Статический трекер зависимостей.
-		private static readonly DependenciesTracker<AvailableSimpleModifierModel> Tracker;
+		private static readonly DependenciesTracker<AvailableSimpleModifierModel> Tracker =
+			new DependenciesTracker<AvailableSimpleModifierModel>();
 
 		// Ключ readonly-dependency-свойства CanAddOneProperty.
-		private static readonly DependencyPropertyKey CanAddOnePropertyKey;
+		// Read-only properties are set only through their keys, so outside code cannot write
+		// CanAddOne or ShowPrice.
+		private static readonly DependencyPropertyKey CanAddOnePropertyKey =
+			RegisterReadOnly<bool>(o => o.CanAddOne);
 
 		// Readonly-dependency-свойство CanAddOne.
-		public static readonly DependencyProperty CanAddOneProperty;
+		public static readonly DependencyProperty CanAddOneProperty =
+			CanAddOnePropertyKey.DependencyProperty;
 
 		// Декларация обычного (не readonly) dependency-свойства.
-		public static readonly DependencyProperty AmountProperty;
+		public static readonly DependencyProperty AmountProperty =
+			Register<int>(o => o.Amount, 0);
 
 		// Ключ readonly-dependency-свойства ShowPriceProperty.
-		private static readonly DependencyPropertyKey ShowPricePropertyKey;
+		private static readonly DependencyPropertyKey ShowPricePropertyKey =
+			RegisterReadOnly<bool>(o => o.ShowPrice);
 
 		// Readonly-dependency-свойство ShowPrice.
-		public static readonly DependencyProperty ShowPriceProperty;
+		public static readonly DependencyProperty ShowPriceProperty =
+			ShowPricePropertyKey.DependencyProperty;
 
 		#endregion
 
 		static AvailableSimpleModifierModel()
 		{
-			Tracker = new DependenciesTracker<AvailableSimpleModifierModel>();
-
-			// Read-only properties are set only through their keys, so outside code cannot write
-			// CanAddOne or ShowPrice.
-			CanAddOnePropertyKey = RegisterReadOnly<bool>(
-				o => o.CanAddOne);
-			CanAddOneProperty = CanAddOnePropertyKey.DependencyProperty;
-
-			AmountProperty = Register<int>(o => o.Amount, 0);
-
-			ShowPricePropertyKey = RegisterReadOnly<bool>(
-				o => o.ShowPrice);
-			ShowPriceProperty = ShowPricePropertyKey.DependencyProperty;
-
 			// Задание зависимости readonly-dependency-свойства CanAddOne от dependency-свойства Amount.
 			Tracker.AddDependency(
 				CanAddOnePropertyKey,
@@ -68,45 +62,20 @@
 
 		public AvailableSimpleModifierModel(IOrderItemProductModel owner, IFixedSimpleChoiceBinding choiceBinding)
 		{
-			if (owner == null)
-			{
-				throw new ArgumentNullException(nameof(owner));
-			}
-
-			if (choiceBinding == null)
-			{
-				throw new ArgumentNullException(nameof(choiceBinding));
-			}
-
-			Owner = owner;
-			ChoiceBinding = choiceBinding;
+			Owner = owner ?? throw new ArgumentNullException(nameof(owner));
+			ChoiceBinding = choiceBinding ?? throw new ArgumentNullException(nameof(choiceBinding));
 			Product = ModelFactory.AllProducts.GetProduct(choiceBinding.Product.Id);
 			SalePrice = Services.PriceList.GetPrice(choiceBinding.Product, owner.ProductSize, null);
 			// Subscribes to global price-visibility events; the handlers keep this instance
 			// referenced by those events.
-			Events.ShowDishPrices += OnShowDishPrices;
-			Events.HideDishPricesAndStopListButton += OnHideDishPrices;
-            Events.ShowHideDishPricesAndStopListButton += OnToggleDishPrices;
+			Events.ShowDishPrices += (sender, e) => ShowDishPrice(true);
+			Events.HideDishPricesAndStopListButton += (sender, e) => ShowDishPrice(false);
+			// Toggling is derived from this instance's own state, so modifiers with zero price
+			// remain hidden after a toggle.
+			Events.ShowHideDishPricesAndStopListButton += (sender, e) => ShowDishPrice(!ShowPrice);
 			// Tracking starts only after ChoiceBinding is set, because the CanAddOne formula reads
 			// it.
 			StartTracking(Tracker);
-		}
-
-		private void OnShowDishPrices(object sender, EventArgs e)
-		{
-			ShowDishPrice(true);
-		}
-
-		private void OnHideDishPrices(object sender, EventArgs e)
-		{
-			ShowDishPrice(false);
-		}
-
-		private void OnToggleDishPrices(object sender, EventArgs e)
-		{
-			// Toggling is derived from this instance's own state, so modifiers with zero price
-			// remain hidden after a toggle.
-			ShowDishPrice(!ShowPrice);
 		}
 
 		/// <summary>
